If the Facebook SDK fails to initialize, or never answers, the login coroutine hangs forever. It keeps waiting for the SDK to report that it is initialized. Anything yielding on the login never resumes. No failure event fires, and the player sees no error.

Login should end as a normal failed login in both cases: when initialization reports failure, and when it does not finish within a configurable number of seconds. The limit should be settable in the inspector, and zero or less should keep the current unlimited wait. A later login attempt should try again.

Today LoginProcess checks FB.IsInitialized. If the SDK is not ready, it calls Initialize and then yields on a WaitUntil whose only exit is FB.IsInitialized turning true. Initialize passes a callback to FB.Init. On failure that callback logs "Facebook initialize failed." and invokes OnInitializeFailed, but nothing reaches the waiting coroutine. FB.IsInitialized simply stays false. The same happens if the init callback never runs at all. In both cases the coroutine sits in that first wait and never reaches FB.LogInWithReadPermissions. IsLoginDone stays false, and none of OnLoginSuccess, OnLoginFailed or OnLoginCanceled fires. FirebaseAuth, which reads Facebook.AccessToken after login, never gets that far either.

The wait needs two more ways out: a reported initialization failure and a time limit. For the failure case, the coroutine needs a way to learn that the last FB.Init call failed. OnInitializeFailed is a UnityEvent on the instance. I could add a listener inside LoginProcess and remove it afterwards, but that is clumsy inside a coroutine and easy to leak if the coroutine is stopped. Initialize is static, so a private static bool, ms_initializeFailed, fits better. It is cleared right before FB.Init is called and set in the failure branch of the callback, next to the existing LogError. Clearing it first matters. If an earlier attempt failed, the next LoginProcess calls Initialize again, and that stale true must not end the new wait at once. If the SDK runs the callback synchronously, the flag is set after the reset and before the wait starts, so the wait ends on its first check, which is correct.

For the time limit I am adding a public float, initializeTimeout, so it shows in the inspector next to readPermissions. It defaults to 10 seconds, and zero or less means no limit. The deadline uses Time.realtimeSinceStartup, so a paused or slowed timeScale during a login screen does not stretch it. The WaitUntil condition becomes: FB.IsInitialized, or ms_initializeFailed, or (initializeTimeout > 0 and the real time has reached the deadline).

After the wait, if FB.IsInitialized is still false, the coroutine finishes the login the same way the SDK callback's failure branch does. It logs an error, calls Servers.ServerBase.ShowErrorMessage with the existing Packet.ErrorCode.FacebookLoginFailed, sets IsLoginDone to true, leaves IsLoginSuccess false, invokes OnLoginFailed and stops. I reuse the existing error code instead of inventing one: the player-facing outcome is the same failed Facebook login, and the error codes probably map to server-side values I should not touch. The log text tells the two causes apart: "SDK initialize failed." versus "SDK initialize timed out after N seconds."

Setting IsLoginDone matters. The final WaitUntil in LoginProcess waits on it, and callers probably poll it the same way. Leaving IsLoginSuccess false means the shortcut at the top of LoginProcess, which requires both flags, does not treat this as a finished success. The next call resets both flags and goes through Initialize again.

Example: the SDK never calls the init callback and initializeTimeout is 10. Today the coroutine waits forever and IsLoginDone stays false. With the change, roughly 10 real seconds after Initialize, the wait ends on the deadline. FB.IsInitialized is still false, so the timeout error is logged, the error message is shown, IsLoginDone becomes true, IsLoginSuccess stays false, and OnLoginFailed fires once.

Second example: the init callback runs and FB.IsInitialized is false. Today "Facebook initialize failed." is logged, OnInitializeFailed fires, and the login still hangs. Now the same log and event happen, ms_initializeFailed becomes true, the wait ends on its next check, and the login fails right away without waiting out the ten seconds. If initializeTimeout is set to 0, a silent SDK waits without limit as before, but a reported failure still ends the login.

Some edge cases. If the timeout runs out and the SDK finishes initializing later, the login has already failed. OnInitialize still fires for its listeners, and the next LoginProcess finds FB.IsInitialized true and goes straight to the login call, which is what I want. If the late callback reports failure instead, it only sets the flag, which is harmless until the next Initialize clears it. When the SDK is already initialized, none of this runs, because the whole block sits under the !FB.IsInitialized check.

The path through FB.LogInWithReadPermissions stays as it is, and so do LogoutProcess, the AccessToken property and the already-initialized branch of Initialize. The header comment describes LoginProcess as waiting for the SDK, so I am extending it to mention the new failure path. The comment above the first wait gets one more sentence, because it now ends on more than initialization.

A test should pin down four things: a reported init failure ends the login with IsLoginDone true and IsLoginSuccess false; a silent SDK ends it after initializeTimeout; a non-positive timeout never ends on time alone; and a stale failure flag from an earlier attempt does not cut short a later wait.

@@ -2,8 +2,10 @@
  * Wraps the Facebook SDK as an auth provider that persists across scenes as a singleton.
  * Initialize starts the SDK and reports through UnityEvents. LoginProcess is a coroutine that
  * initializes if needed, requests the read permissions, and waits until the SDK's callback marks
- * the login done. The outcome is kept in IsLoginDone and IsLoginSuccess, so a repeat call after a
- * success returns at once, and LogoutProcess clears both flags.
+ * the login done. If initialization fails, or does not finish within initializeTimeout seconds,
+ * the login ends as failed instead of waiting forever. The outcome is kept in IsLoginDone and
+ * IsLoginSuccess, so a repeat call after a success returns at once, and LogoutProcess clears both
+ * flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         public UnityEvent OnInitializeFailed;
 
         public List<string> readPermissions = new List<string> { "public_profile", "email" };
+
+        // Seconds LoginProcess waits for the SDK to initialize before giving up. Zero or less
+        // waits without a limit.
+        public float initializeTimeout = 10f;
+
+        // Set when the last FB.Init call reported failure; cleared when a new one starts.
+        private static bool ms_initializeFailed;
 
         public static bool IsInitialized { get { return FB.IsInitialized; } }
 
@@ -54,6 +63,7 @@
                 return;
             }
 
+            ms_initializeFailed = false;
             FB.Init(() =>
             {
                 if (FB.IsInitialized)
@@ -65,6 +75,7 @@
                 else
                 {
                     Debug.LogError("Facebook initialize failed.");
+                    ms_initializeFailed = true;
                     instance.OnInitializeFailed.Invoke();
                 }
             });
@@ -86,8 +97,31 @@
             if (!FB.IsInitialized)
             {
                 Initialize();
-                // Login must not start before the SDK reports that it is initialized.
-                yield return new WaitUntil(() => FB.IsInitialized);
+                // Login must not start before the SDK reports that it is initialized. The wait
+                // also ends when initialization reports failure or the timeout runs out.
+                float deadline = Time.realtimeSinceStartup + initializeTimeout;
+                yield return new WaitUntil(() =>
+                    FB.IsInitialized ||
+                    ms_initializeFailed ||
+                    (initializeTimeout > 0f && Time.realtimeSinceStartup >= deadline));
+
+                if (!FB.IsInitialized)
+                {
+                    // Reported like any other failed login, so a caller waiting on IsLoginDone
+                    // is released.
+                    if (ms_initializeFailed)
+                    {
+                        Debug.LogError("Facebook login failed. SDK initialize failed.");
+                    }
+                    else
+                    {
+                        Debug.LogError("Facebook login failed. SDK initialize timed out after " + initializeTimeout + " seconds.");
+                    }
+                    Servers.ServerBase.ShowErrorMessage(Packet.ErrorCode.FacebookLoginFailed);
+                    IsLoginDone = true;
+                    OnLoginFailed.Invoke();
+                    yield break;
+                }
             }
 
             FB.LogInWithReadPermissions(readPermissions, (result) =>
